The cell simplification test scene draws the simplified outline, but whether any original vertex ended up farther from it than the threshold has to be judged by eye. Add an optional view, off by default, that marks those vertices in their own colour so bad simplifications stand out.

After the simplifier runs, the scene copies the resulting vertices into `edge`, trims the array to `total` and plots it in `colorSimplified`. Nothing then compares that outline with the points it came from. The one number that matters here is `thresholdDistance`, 0.015 by default, and a miss of 0.02 against an allowed 0.015 is hard to see on screen. I want the scene to do that comparison itself and point at the vertices that fail it.

The check belongs right after the simplified outline is plotted, because `edge` holds the final vertices there. For each source vertex I take the smallest squared distance to any edge of the simplified outline and compare it with the squared threshold. Measuring only to the simplified vertices would be simpler but wrong: a dropped vertex in the middle of a long straight edge is far from both ends and still perfectly represented. I also clamp the projection to the segment, since a point past an edge's end could otherwise look close to an infinite line that is not really drawn there. Only the first `totalPs` vertices are checked, because later ones never reach the simplifier and would be marked unfairly.

Take an outline edge from (0, 0) to (1, 0) with no other edge nearby. A source vertex at (0.5, 0.02) projects to t = 0.5 and has a squared distance of 0.0004, above 0.000225, so it gets a circle; today it gets no mark from this block. A vertex at (0.5, 0.01) gives 0.0001 and stays unmarked both ways. The walk starts from the last vertex, so the closing edge is included. If the outline repeats its first vertex at the end, that edge has zero length, so the divisor needs a small floor; t then becomes 0 and the distance is simply to the point. With a threshold of 0, rounding may mark a dropped vertex that is almost exactly collinear, which I accept in a debug view.

The option starts as false, so the scene draws what it draws now until someone ticks it. An existing dev tool test opens Test_CellSimplification and looks for "Simplification" on the Debug Canvas; the new work happens after the outline is built and should not affect that. A test of the new view should pin the two vertices above, one on each side of the threshold, plus an outline with a repeated closing vertex. I cannot promise that both simplification modes are meant to honour the threshold strictly, so a mark is a prompt to look closer and not proof of a bug.

@@ -17,6 +17,8 @@
     public Color colorOriginal = Color.blue;
     public Color colorThreshold = Color.black;
     public Color colorSimplified = Color.white;
+    public bool showDeviations = false;
+    public Color colorDeviation = Color.red;
 
     [Range(0.0f, 0.2f)]
     public float thresholdDistance = 0.015f;
@@ -73,6 +75,25 @@
             int total = triangulator.copyVerticesTo(ref edge, 0);
             Array.Resize(ref edge, total);
             plotPoints(edge, colorSimplified);
+
+            if (showDeviations) {
+                // Circles each vertex given to the simplifier that lies farther than
+                // thresholdDistance from the nearest edge of the simplified outline.
+                for (int i = 0; i < totalPs; i++) {
+                    float minSq = float.MaxValue;
+                    Vector2 a = edge[total - 1];
+                    foreach (Vector2 b in edge) {
+                        Vector2 ab = b - a;
+                        // The lower bound keeps a zero-length edge from dividing by zero.
+                        float t = Mathf.Clamp01(Vector2.Dot(pts[i] - a, ab) / Mathf.Max(ab.sqrMagnitude, 1e-12f));
+                        minSq = Mathf.Min(minSq, pts[i].DistanceSqTo(a + ab * t));
+                        a = b;
+                    }
+                    if (minSq > thresholdDistance * thresholdDistance) {
+                        DebugUtils.DrawCircle(pts[i], 0.015f, colorDeviation, 8, 0f);
+                    }
+                }
+            }
         }
 
         DebugUtils.ClearText();
